In the about dialog, a message text that contains line breaks gets too little height: only its widest line counts towards the label's size, so later lines are cut off. The label should be tall enough for every line, including blank ones, so that the whole message can be read.

ArrangeLayout measures the whole message with one MeasureString call, divides the resulting width by the label width, rounds up, and multiplies the label height by that count. This holds only while the message is a single line. For text with a line break, MeasureString returns the width of the widest line, so the break itself adds nothing to the count. The caller formats the message from a product name and a title, and a title could probably carry a break, so this input is realistic.

Take a label 105px wide. A message "a\nb", whose lines are each about 10px wide, gives 10 / 105 rounded up, which is 1, and the label stays one row high with "b" outside it. Counting each line separately gives 1 + 1 = 2. A 250px line followed by a 30px line gives 3 today, because only the 250px counts; it becomes 3 + 1 = 4.

I could add the number of breaks to the present result, but that goes wrong when two lines both wrap: two 250px lines would give 4 where 6 rows are needed. Splitting at '\n' and applying the existing width division to each piece covers both cases and leaves the result for ordinary single-line text as it is. I trim a trailing '\r' so that Windows line endings do not affect the measurement. Since measuring now happens in a loop, I take one Graphics for all the pieces and dispose of it afterwards, rather than creating one per line.

A blank line between paragraphs measures as no width but still occupies a row, so each piece counts as at least one. An entirely empty message must keep its count of 0 and its zero height, which needs an explicit check because splitting an empty string still yields one piece. A message of spaces only will now always take one row. Tests should pin down the empty message, a short single line, "a\nb", "a\n\nb" at 3 rows, and the same texts with "\r\n". The controls below the message are probably placed from its bottom edge and should move down with it, which still has to be checked on screen.

@@ -526,12 +526,8 @@
             GetMessageLabel().Width = Width - GetMessageLabel().Left * 2;
 
             int lines = 1;
-            // The wrap count is the measured single-line text width divided by the label width,
-            // rounded up; a 250px text in a 105px label gives 3 lines. Empty text gives 0, so the
-            // label height becomes 0.
-            lines = (int)Math.Ceiling(Graphics.FromHwnd(GetMessageLabel().Handle)
-                        .MeasureString(GetMessageLabel().Text, GetMessageLabel().Font).ToSize().Width
-                        / (double)GetMessageLabel().Width);
+            // Empty text gives 0 rows, so the label height becomes 0.
+            lines = GetMessageLabel().Text == string.Empty ? 0 : CountMessageRows();
             // Multiplies the current height, which assumes the single-line height set in the
             // designer; this relies on ArrangeLayout running only once.
             GetMessageLabel().Height = GetMessageLabel().Height * lines;
@@ -603,6 +599,24 @@
             Height = GetUrlCaptionLabel().Top + GetButtonPanel().Height + 20;
         }
 
+        /// <summary>
+        /// Adds up the rows of each line of the message: its measured width divided by the label
+        /// width, rounded up, so a 250px line in a 105px label gives 3. A blank line takes one row.
+        /// </summary>
+        private int CountMessageRows()
+        {
+            int rows = 0;
+            using (Graphics graphics = Graphics.FromHwnd(GetMessageLabel().Handle))
+            {
+                foreach (string line in GetMessageLabel().Text.Split('\n'))
+                {
+                    int width = graphics.MeasureString(line.TrimEnd('\r'), GetMessageLabel().Font).ToSize().Width;
+                    rows += Math.Max(1, (int)Math.Ceiling(width / (double)GetMessageLabel().Width));
+                }
+            }
+            return rows;
+        }
+
         private void ExtraButton_Click(object sender, EventArgs e)
         {
             // Copies the field to a local so that a concurrent RemoveDismissed cannot null it
